The weather tests never check a return to Clear in full. After rain clears, the light and floor smoothness are checked but the exposure is not. Nothing checks that the ambience fades back to the clear sound once night ends. A half-restored clear scene could go unnoticed.

The first test fetches the `ColorAdjustments` override into `exposure` and switches to Rain. It asserts the faded-in values, including exposure at −0.5. Then it switches back to Clear, and after 0.1 + 3 + 2 s it asserts that `mainLight.intensity` is 1.2 and the floor `_Smoothness` is 0 again. Exposure is only checked on the way into rain. A clear fade that restored light and smoothness but left exposure at −0.5 would pass. No test sends the weather back to Clear from Night, so the ambience crossfade back to "ClearAmbient" is never checked either.

For exposure, I do not hard-code a clear value. The test shows only the rain target of −0.5. I capture `exposure.postExposure.value` right after `TryGet`, before any weather change. I then assert that it is back to that value, to three places, at the same moment light and smoothness are asserted. For example, if the scene starts at exposure 0 and the clear fade forgets it, today the test passes with −0.5. With the new assertion it fails, because −0.5 ≠ 0. I expect exposure to come back with the light, since both reach their rain values together after 5.1 s. That is probably one fade, but it still has to be checked.

For the ambience I add a separate test rather than extending the rain test. The rain ambience clip's name is not something I want to guess. Night's clip is named "NightAmbient" and the clear one "ClearAmbient". The test switches to Night, waits 1.4 s and confirms "NightAmbient" is set. Then it switches to Clear and checks three things. At 0.3 s the night clip still plays at 0.2–0.5 volume. By 0.8 s "ClearAmbient" is set. By 1.4 s it is playing at 0.8–0.83.

These timings assume the crossfade back to Clear runs like the crossfade into any other weather. That is probably one shared routine, and it is exactly what the test should pin down. The new test stays well under the 39.9 s that Clear is known to last, so an automatic weather change does not interfere.

@@ -18,6 +18,7 @@
         var play = new Play();
         WeatherManager weather = Play.Find<WeatherManager>();
         weather.globalVolume.profile.TryGet(out ColorAdjustments exposure);
+        float clearExposure = exposure.postExposure.value;
         // 2.5 s into the change the light lies between the clear 1.2 and the rain 0.72, and no
         // rain effect plays yet, though one puddle pattern is already on.
         play.Run("wait 0.5", "call ChangeWeather Rain", "wait 2.5");
@@ -47,6 +48,26 @@
         play.Run("wait 2");
         Assert.Equal(1.2f, weather.mainLight.intensity, 3);
         Assert.Equal(0f, weather.floorMaterial.GetFloat("_Smoothness"), 3);
+        Assert.Equal(clearExposure, exposure.postExposure.value, 3);
+    }
+
+    [Fact]
+    public void AmbienceFadesBackToTheClearSoundWhenNightEnds()
+    {
+        var play = new Play();
+        AudioSource ambient = Play.Find<GameAudioManager>().ambientSource;
+        play.Run("call ChangeWeather Night", "wait 1.4");
+        Assert.Equal("NightAmbient", ambient.clip.name);
+        // Going back to Clear crossfades the same way: at 0.3 s the night clip still plays at
+        // 0.2–0.5 volume, by 0.8 s the clear clip is set, and by 1.4 s it plays at about 0.8.
+        play.Run("call ChangeWeather Clear", "wait 0.3");
+        Assert.Equal("NightAmbient", ambient.clip.name);
+        Assert.InRange(ambient.volume, 0.2f, 0.5f);
+        play.Run("wait 0.5");
+        Assert.Equal("ClearAmbient", ambient.clip.name);
+        play.Run("wait 0.6");
+        Assert.True(ambient.isPlaying);
+        Assert.InRange(ambient.volume, 0.8f, 0.83f);
     }
 
     [Fact]
